When an administrator resets an account's password, the dialog shows one masked box and nothing else. Because the text is hidden, a single typo goes unnoticed and the account ends up with a password nobody knows, which forces another reset. The password layout should ask for the new password twice and refuse to confirm until both entries are identical. The mail layout and what callers read back after the dialog closes should stay exactly as they are today.

The form builds one of two layouts in `InitializeComponent`, depending on `isMail`. In password mode the subject label and box are hidden. `lblContent` reads "New password", and `tbContent` is a single-line box 20 pixels high with `UseSystemPasswordChar` set. OK and Cancel sit at y = 45, and the client area is 80 pixels tall. `btnOK` is the `AcceptButton`, so pressing Enter accepts whatever was typed. The caller then reads `Content` and passes it on as the new password.

Nothing in this path catches a typing mistake. Every character is masked and there is only one entry, so the user has no way to compare what they meant with what they typed. If the intended value is "Secret1" but the user types "Secret2", OK stays enabled and `Content` returns "Secret2". The account gets a password that nobody can reproduce. Asking for the value twice is the usual remedy for masked input, and it belongs in this dialog because this is the only place the text is entered.

I will add a second masked box, `tbConfirm`, with a label, shown only when `isMail` is false. It goes at y = 40, where the mail layout puts its content box, with its label at y = 43 as `lblContent` is in mail mode. The buttons in password mode move down from 45 to 73, and the client height grows from 80 to 108, keeping the same 28-pixel spacing the form already uses. I will label it "Confirm" rather than "Confirm password". The label is `AutoSize` at x = 12 and the boxes start at x = 100, so the longer text would probably run into the box.

For enforcement, the code suggests two options. One is to check in the closing path and show a message box when the entries differ. The other is to keep `btnOK` disabled while they differ. I prefer disabling the button. It matches how the form already works: `DialogResult` is set directly on the buttons and no closing handler exists. It also gives feedback while typing instead of after a click. The `AcceptButton` stays `btnOK`, and a disabled button does not perform a click, so Enter cannot get around the check. Cancel is never affected.

The check runs from one handler attached to `TextChanged` on both `tbContent` and `tbConfirm`. It sets `btnOK.Enabled` to true when confirmation is not needed, or when the two texts are equal. The handler needs to know which mode the form is in. Reading `Visible` is unreliable before the form is shown, so I will store the mode in a readonly field, `confirmPassword`, set to `!isMail` in the constructor before `InitializeComponent` runs. In mail mode the field is false, so OK stays enabled whatever the content box holds. Mail behaviour therefore does not change, even though the shared handler is attached to `tbContent`.

Some edge cases need a deliberate choice. Both boxes start empty and equal, so OK starts enabled, just as it does today. I am not adding a rule against empty passwords, because that is a policy question and not part of this request. What an empty value means is probably decided further along by whoever applies the password. The comparison is exact and ordinal through `==` on strings, so case and trailing spaces count, which is right for passwords. While the user types in the first box, OK turns off as soon as the first character appears, and turns on again only when the second box matches.

Tab order follows the order controls are added to the form. So `lblConfirm` and `tbConfirm` go into `Controls.AddRange` immediately after `tbContent`, so Tab moves from the first password box to the second, then to OK. In mail mode they are hidden and the focus skips them.

Callers keep the same contract. The password caller constructs the form with `false` and reads `Content`. That property still returns `tbContent.Text`, which equals the confirmation whenever OK could be pressed. The mail caller passes `true` and reads `Subject` and `Content`, and neither path changes there. The header comment says password mode shows "a single masked box", which will no longer be true, so I will rewrite it to describe the two boxes and the matching rule.

Two examples show the difference. Today, typing "Secret1" and pressing Enter closes the dialog with OK, and `Content` is "Secret1". After the change, with "Secret1" in the first box and nothing in the second, OK is disabled and Enter does nothing. With "Secret1" and "Secret2", OK is still disabled. With "Secret1" in both, OK is enabled and `Content` is "Secret1". A test should confirm these three states in password mode. It should also confirm that in mail mode OK stays enabled for any subject and content, and that Cancel always closes the dialog.

@@ -1,7 +1,7 @@
 /*
  * A dialog with two layouts. Mail mode shows a subject box and a multiline content box. Otherwise
- * it shows a single masked box labelled for a new password. Callers read Subject and Content after
- * it closes.
+ * it shows two masked boxes, one for a new password and one to confirm it; OK stays disabled until
+ * both hold the same text. Callers read Subject and Content after it closes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,11 +17,15 @@
         private TextBox tbSubject;
         private Label lblContent;
         private TextBox tbContent;
+        private Label lblConfirm;
+        private TextBox tbConfirm;
         private Button btnOK;
         private Button btnCancel;
+        private readonly bool confirmPassword;
 
         public FormArgText(string title, bool isMail)
         {
+            this.confirmPassword = !isMail;
             InitializeComponent(title, isMail);
         }
 
@@ -41,6 +45,8 @@
             this.tbSubject = new TextBox();
             this.lblContent = new Label();
             this.tbContent = new TextBox();
+            this.lblConfirm = new Label();
+            this.tbConfirm = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -60,20 +66,31 @@
             this.tbContent.Name = "tbContent";
             this.tbContent.Size = new Size(290, isMail ? 120 : 20);
             this.tbContent.UseSystemPasswordChar = !isMail;
+            this.tbContent.TextChanged += new System.EventHandler(this.PasswordText_TextChanged);
+            this.lblConfirm.AutoSize = true;
+            this.lblConfirm.Location = new Point(12, 43);
+            this.lblConfirm.Text = "Confirm";
+            this.lblConfirm.Visible = !isMail;
+            this.tbConfirm.Location = new Point(100, 40);
+            this.tbConfirm.Name = "tbConfirm";
+            this.tbConfirm.Size = new Size(290, 20);
+            this.tbConfirm.UseSystemPasswordChar = true;
+            this.tbConfirm.Visible = !isMail;
+            this.tbConfirm.TextChanged += new System.EventHandler(this.PasswordText_TextChanged);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(234, isMail ? 170 : 45);
+            this.btnOK.Location = new Point(234, isMail ? 170 : 73);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(315, isMail ? 170 : 45);
+            this.btnCancel.Location = new Point(315, isMail ? 170 : 73);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = isMail ? null : this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(404, isMail ? 205 : 80);
-            this.Controls.AddRange(new Control[] { this.lblSubject, this.tbSubject, this.lblContent, this.tbContent, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(404, isMail ? 205 : 108);
+            this.Controls.AddRange(new Control[] { this.lblSubject, this.tbSubject, this.lblContent, this.tbContent, this.lblConfirm, this.tbConfirm, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -83,5 +100,18 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void PasswordText_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKState();
+        }
+
+        /// <summary>
+        /// In password mode, only allows OK once both password boxes hold the same text.
+        /// </summary>
+        private void UpdateOKState()
+        {
+            this.btnOK.Enabled = !this.confirmPassword || this.tbContent.Text == this.tbConfirm.Text;
+        }
     }
 }
